Side-slot characters in the selection screen pop to zero size on their first frame of movement, because placing a character at a slot does not set the size that slot implies. If a character is re-placed while it is still sliding, the old slide can also finish on the next frame and trigger its arrival effects. And when moves are reversed quickly, the character can teleport to its slot instead of sliding there. The slide should be reworked so that position and size always agree, and every move travels smoothly to its slot.

The component keeps a cached position, a target position and a move state, and derives the character's scale from its x coordinate: (2.5 - |x|) / 2.5, clamped at zero. The trouble is that this rule is applied in only one place, the moving branches of Update. Init sets x to the slot value, copies the result to the transform and stops there. Whatever scale the transform already had is cached into m_localScale and left on screen. So the picture a player sees right after Init depends on the object's history, not on the slot it sits in.

Take Init(MOVE_RIGHT) followed by StartMove(true, ...), which is how a character enters from the right. Today Init puts x at 2.7 and leaves the scale as it was, typically 1. On the first frame of the slide, at 60 frames a second, x becomes 2.6. The formula gives max((2.5 - 2.6) / 2.5, 0), which is 0. The character is therefore drawn at full size on the right for a moment and then vanishes, before growing back once x drops below 2.5. Under the new code, Init writes the scale the slot implies right away. At 2.7 that is 0, so the first frame of the slide continues from an invisible character instead of jumping to one. The reverse problem exists too. A character that finished a move hidden at a side slot has a cached scale of 0. If it is later placed with Init(MOVE_NONE), it stays invisible at the centre, where the rule says it should be full size.

The second weakness is in how Update moves. There are two mirrored branches. The left branch computes delVal as m_position.x minus the target, and snaps to the target whenever delVal is no more than this frame's step. The direction comes from m_moveState, which is simply the last button pressed, not from where the target actually lies. StartMove can produce a state that points away from the target.

Consider a character at slot -1, at x -2.7. StartMove(false) sets the target to 0 and the state to right. A few frames later x is -1.5. A second StartMove(false) sets the slot to 1 and the target to 2.7. An immediate StartMove(true) then sets the slot back to 0, the target to 0 and the state to left, while x is still -1.5. The left branch computes delVal as -1.5 - 0 = -1.5. That is below the 0.1 step, so x snaps to 0 in a single frame, and the arrival handling runs at once.

I want the motion to head for the target whatever the last request was. Mathf.MoveTowards does exactly that. It returns the target itself once the remaining distance is within the step, and otherwise advances by the step in the right direction. In the example above, x goes from -1.5 to -1.4 and keeps sliding for about fifteen frames. The exact float equality check that triggers SwitchComplete still works, because MoveTowards returns the target value itself rather than a sum that merely lands near it.

I could instead keep both branches and patch the sign test in each. That would leave two copies of the same arithmetic, and the scale code duplicated after them, which is how the two places drifted from Init in the first place. One code path is easier to trust.

To make position and scale inseparable, I give the rule a single home. One helper turns a slot index into x. A second gives the scale for an x. A third writes the cached position to the transform together with the scale that position implies. Init and Update both go through the third, so no path can set one without the other. The scale still overwrites all three components with the same value, as the present Update does, and m_localScale remains the buffer for it.

Init also gains a reset of m_moveState to MOVE_NONE. Today Init sets the target equal to the new position but leaves any running move state untouched. If a slide was in progress, the next selected-state Update would find zero distance left, treat the slide as finished, and run SwitchComplete at the freshly placed slot. According to the header, that means either playing the effects or hiding the object, neither of which a fresh placement asked for. The placements I know of call Init before StartMove, so for them this reset changes nothing.

StartMove collapses its two halves as well. Both halves called Stand() whichever way hasAnim went, so the branch on hasAnim goes away and one call remains. The edge test stays exactly as it was. A left move is refused when m_curPos is at or below MOVE_LEFT, and a right move when it is at or above MOVE_RIGHT, written as one conditional expression. A refused move still returns before touching anything, so the current move state, target and hasAnim flag survive, as the existing comment promises. The move state is still set to -1 or 1 from the request, and the field's comment about stop, left and right remains true. Only x of the target changes, so y and z keep the zeros Init wrote.

In Update, the select-state gate stays first and unchanged. It is followed by an early return when nothing is moving, which matches the old final else. The order inside a moving frame shifts slightly. Position and scale are now written before SwitchComplete runs, rather than after it. SwitchComplete does not read the transform's position or scale, so the only effect is that effects started on arrival begin with the transform already at its final place.

Some behaviour stays as it is. When deltaTime is zero, MoveTowards returns the current x unless the distance is already zero, just as the old comparisons did when the target lay in the state's direction. Velocity and step values are unchanged. The audio index, particle names and hiding logic in SwitchComplete are untouched. m_rotation is still cached and unused. Every Init(PlayerSwitch.MOVE_*) and StartMove(bool, bool) call in the program compiles as before.

Some results do change, and callers could notice them. A character placed at a side slot now starts at scale 0, and one placed at the centre starts at scale 1 whatever it had before. A reversed request slides instead of snapping. Re-placing a sliding character no longer triggers the arrival effects or hides it. I also update the file's header comment to say that Init scales the character to its slot and drops a pending slide, and that Update heads for the target from either side.

A test should pin down several cases:
- The scale after Init at each of the three slots: 0, 1 and 0.
- That a left request at slot -1 and a right request at slot 1 leave the move state untouched.
- That the reversal sequence above moves x by one step per frame instead of jumping to 0.
- That SwitchComplete runs exactly once, on the frame x equals the target.
- That calling Init during a slide produces no arrival call on the following frames.

@@ -1,8 +1,9 @@
 /*
  * Slides a selectable character between three slots at x = -2.7, 0 and 2.7, scaling it down as it
  * moves away from the centre. Init must run before any move, because it caches the transform and
- * animation controller and places the object at its slot. StartMove sets the target slot and
- * direction, and Update steps toward it only while InfiniteAssetManager reports the select state.
+ * animation controller and places the object at its slot, scaled to match that slot, and drops any
+ * slide still in progress. StartMove sets the target slot and direction, and Update steps toward
+ * the target, whichever side it lies on, only while InfiniteAssetManager reports the select state.
  * On arrival SwitchComplete either plays the effects or hides the object.
  */
 using UnityEngine;
@@ -35,6 +36,34 @@
 	/// </summary>
 	private float		m_maxSwitchLen = 2.5f;
 	
+	/// <summary>
+	/// World x of a slot index: -1, 0 and 1 map to -2.7, 0 and 2.7.
+	/// </summary>
+	private float SlotToX(int slot)
+	{
+		return m_step * slot;
+	}
+	
+	/// <summary>
+	/// Scale for a given x: (2.5 - |x|) / 2.5 clamped at 0.
+	/// </summary>
+	private float ScaleForX(float x)
+	{
+		return Mathf.Max((m_maxSwitchLen - Mathf.Abs(x)) / m_maxSwitchLen, 0);
+	}
+	
+	/// <summary>
+	/// Writes the cached position to the transform together with the scale that position implies,
+	/// so placement and scale never disagree.
+	/// </summary>
+	private void ApplySlotTransform()
+	{
+		float scale = ScaleForX(m_position.x);
+		m_localScale.x = m_localScale.y = m_localScale.z = scale;
+		m_transform.localScale = m_localScale;
+		m_transform.position = m_position;
+	}
+	
 	private void Start()
 	{
 	}
@@ -49,11 +78,15 @@
 		
 		m_curPos = pos;
 
-		m_position.x	= m_curPos * m_step;
+		m_position.x	= SlotToX(m_curPos);
 		m_position.y	= 0.0f;
 		m_position.z	= 0.0f;
 		
-		m_transform.position = m_position;
+		// A fresh placement cancels any slide still running, so a stale move cannot complete on
+		// the next frame and call SwitchComplete at the new slot.
+		m_moveState = MOVE_NONE;
+		
+		ApplySlotTransform();
 		
 		this.m_targetPosition = m_position;
 		
@@ -66,53 +99,22 @@
 	
 	public void StartMove(bool leftMove, bool hasAnim)
 	{
-		if (leftMove)//左移
+		int direction = leftMove ? MOVE_LEFT : MOVE_RIGHT;//左移 / 右移
+		
+		// Slots stop at -1 and 1; a move past either edge is ignored and leaves the current
+		// move state unchanged.
+		if (leftMove ? m_curPos <= MOVE_LEFT : m_curPos >= MOVE_RIGHT)
 		{
-			// Slots stop at -1 and 1; a move past either edge is ignored and leaves the current
-			// move state unchanged.
-			if (m_curPos <= MOVE_LEFT)
-			{
-				return;
-			}
-			
-			if (hasAnim)
-			{
-				_playerAnimation.Stand();
-				
-			}
-			else
-			{
-				_playerAnimation.Stand();
-			}
-			--m_curPos;
-			
-			// Only x of the target changes; y and z keep the zeros Init set.
-			this.m_targetPosition.x = m_step * m_curPos;
-			m_hasAnim = hasAnim;
-			m_moveState = MOVE_LEFT;
+			return;
 		}
-		else//右移
-		{
-			if (m_curPos >= MOVE_RIGHT)
-			{
-				return;
-			}
-			
-			if (hasAnim)
-			{
-				_playerAnimation.Stand();
-				
-			}
-			else
-			{
-				_playerAnimation.Stand();
-			}
-			++m_curPos;
-			
-			this.m_targetPosition.x = m_step * m_curPos;
-			m_hasAnim = hasAnim;
-			m_moveState = MOVE_RIGHT;
-		}
+		
+		_playerAnimation.Stand();
+		m_curPos += direction;
+		
+		// Only x of the target changes; y and z keep the zeros Init set.
+		this.m_targetPosition.x = SlotToX(m_curPos);
+		m_hasAnim = hasAnim;
+		m_moveState = direction;
 	}
 	
 	private void SwitchComplete()
@@ -148,56 +150,23 @@
 			return;
 		}
 		
-		float frameOffset = m_velocity * Time.deltaTime;
-		if (m_moveState == MOVE_LEFT)
-		{
-			float delVal = m_position.x - this.m_targetPosition.x;
-			// When the remaining distance is no more than this frame's step, x snaps exactly to
-			// the target so the equality test below can fire; at 6 units per second and 60 frames,
-			// a step is 0.1.
-			if (delVal <= frameOffset)
-			{
-				m_position.x = this.m_targetPosition.x;
-			}
-			else
-			{
-				m_position.x -= frameOffset;
-			}
-			
-			if (m_position.x == this.m_targetPosition.x)
-			{
-				SwitchComplete();
-			}
-			
-			float scale = Mathf.Max((m_maxSwitchLen - Mathf.Abs(m_position.x)) / m_maxSwitchLen, 0);
-			m_localScale.x = m_localScale.y = m_localScale.z = scale;
-			m_transform.localScale = m_localScale;
-		}
-		else if (m_moveState == MOVE_RIGHT)
-		{
-			float delVal = this.m_targetPosition.x - m_position.x;
-			if (delVal <= frameOffset)
-			{
-				m_position.x = this.m_targetPosition.x;
-			}
-			else
-			{
-				m_position.x += frameOffset;
-			}
-			
-			if (m_position.x == this.m_targetPosition.x)
-			{
-				SwitchComplete();
-			}
-			
-			float scale = Mathf.Max((m_maxSwitchLen - Mathf.Abs(m_position.x)) / m_maxSwitchLen, 0);
-			m_localScale.x = m_localScale.y = m_localScale.z = scale;
-			m_transform.localScale = m_localScale;
-		}
-		else
+		if (m_moveState == MOVE_NONE)
 		{
 			return;
 		}
-		m_transform.position = m_position;
+		
+		// The slide always heads for the target slot, whichever way the last request pointed.
+		// MoveTowards lands exactly on the target once the remaining distance is no more than
+		// this frame's step, so the equality test below can fire; at 6 units per second and
+		// 60 frames, a step is 0.1.
+		float frameOffset = m_velocity * Time.deltaTime;
+		m_position.x = Mathf.MoveTowards(m_position.x, this.m_targetPosition.x, frameOffset);
+		
+		ApplySlotTransform();
+		
+		if (m_position.x == this.m_targetPosition.x)
+		{
+			SwitchComplete();
+		}
 	}
 }
